Giving a character a look target has no visible effect: the head only ever tilts with aim and always faces straight ahead of the body. Make the head turn smoothly toward the given point, within a believable neck range, so characters can appear to notice things.

LookAt3 accepts a world-space point and stores it in _lookTarget, and that is all it does. The place where the head is actually turned sets _headPivot.Rotation from half the aim pitch, with yaw and roll fixed at zero. So whatever point a caller passes, the head stays aligned with the body. The public method promises something the pose does not deliver, and the missing piece is a yaw worked out from the stored point.

I want that yaw in the rig's own frame, because the body can face any way in the world. ToLocal gives the point relative to the rig, and since the rig faces local -Z, Atan2(-X, -Z) is the turn about Y. With an unrotated rig at the origin and a target at (2, 1, -2), the present line gives a yaw of 0; the new target yaw is about -0.785, a turn to the right. Pitch stays tied to AimPitch rather than following the target's height, so a player's aim still reads on the head. Calling the engine's look-at on the pivot would overwrite that tilt and would not respect a neck limit.

The limit is 1.1 radians either side, so a target at (3, 0, 0) gives -1.1 instead of a full quarter turn. Past 2.2 radians the head goes back to the front: a point at (1, 0, 3) works out to about -2.82 and yields 0, which avoids the head flipping from one shoulder to the other as something passes behind. A point almost directly above or below has no useful direction, so it also yields 0. Each pose covers 0.4 of the remaining angle, so the first example goes to about -0.314 and then about -0.503 rather than snapping.

Vector3.Zero has to mean no target, since that is the field's default value, and it gives callers a way to release the gaze. The cost is that the exact world origin cannot be looked at, which I accept and document. With no target the yaw stays 0 and the pitch is as before, while any caller that already passes a point will now see the head move. A test should pin the sign for left and right, the clamp, the return to front for a target behind, and an unchanged head when nothing is set.

@@ -307,7 +307,24 @@
     /// The value is never faded out here, so the caller must set it back.
     /// </summary>
     public void Flash(float a) { foreach (var m in _bodyMeshes) m.SetInstanceShaderParameter(Paint.Flash, a); }
+    /// <summary>
+    /// World-space point the head turns toward while standing or moving. Vector3.Zero means no
+    /// target, and the head eases back to the front.
+    /// </summary>
     public void LookAt3(Vector3 worldTarget) => _lookTarget = worldTarget;
+
+    /// <summary>
+    /// Head yaw toward the look target in radians, positive to the left and limited to ±1.1. Gives
+    /// 0 without a target, for one straight above or below, and for one more than 2.2 to the side.
+    /// </summary>
+    private float LookYaw()
+    {
+        if (_lookTarget == Vector3.Zero) return 0f;
+        var to = ToLocal(_lookTarget);
+        if (new Vector2(to.X, to.Z).LengthSquared() < 0.01f) return 0f;
+        float yaw = Mathf.Atan2(-to.X, -to.Z);
+        return Mathf.Abs(yaw) > 2.2f ? 0f : Mathf.Clamp(yaw, -1.1f, 1.1f);
+    }
 
     public override void _Process(double delta)
     {
@@ -434,7 +451,9 @@
             float sway = Mathf.Sin(phase) * 0.25f * amt;
             SetArm(i, side, new Vector3(side * (_shoulderX + 0.12f), _shoulderY - 0.42f + Mathf.Abs(sway) * 0.3f, sway));
         }
-        _headPivot.Rotation = new Vector3(pitch * 0.5f, 0, 0);
+        // Each pose closes 0.4 of the remaining yaw, so a new target turns the head over a few steps.
+        float headYaw = Mathf.Lerp(_headPivot.Rotation.Y, LookYaw(), 0.4f);
+        _headPivot.Rotation = new Vector3(pitch * 0.5f, headYaw, 0);
         // The right hand turns with the full pitch only when it holds a weapon or any extra child
         // beyond its blob and thumb.
         if (_ends[3].GetChildCount() > 2 || _weapon != null) _ends[3].Rotation = new Vector3(pitch, 0, 0);
